Voucher actions can only be requested one voucher at a time. Someone who wants to void or restore, delete, unapply, change the status of or reprint a whole selection needs every caller to write its own loop, and each has to settle order, overlap and what happens when one voucher fails halfway.

Offer those five actions over several vouchers in a single call. Process them strictly one after another in the order given, and make each voucher's response available as soon as it is done, so a later failure does not hide what was already completed. Existing single-voucher calls and the implementing service must keep working untouched.

The interface describes itself as actions on a single voucher, and its signatures match that. AnularRecuperarAsync, EliminarAsync, DesaplicarAsync and ReimprimirAsync each take one ConsultaComprobanteAccionRequestDTO, and CambiarEstadoAsync takes one ConsultaComprobanteCambiarEstadoRequestDTO. Each returns a task with one response. Nothing in the contract says how the same action should be run over a selection, so that decision falls to whoever calls it.

A loop is short, but it carries decisions that matter here. A caller might start all the calls together with Task.WhenAll, and the service behind the interface probably holds a database connection or context that does not tolerate overlapping use. Another might collect responses into a list and lose all of them when the fourth voucher throws, although three deletions have already happened. I want those choices made once, next to the actions they concern.

I limit this to voiding or restoring, deleting, unapplying, changing status and reprinting. They are plain operations that make sense over a selection. ModificarAsync sits between two of them and I leave it alone: it has its own request type for changing one voucher, and I see no comparable need to run it over a selection.

The main constraint is the implementing side. ConsultaComprobantesAccionesService is a partial class that implements this interface, and a new abstract member would stop it compiling until somebody wrote a body there. An optional parameter on the existing methods would break it too, because the signatures would no longer match. So the new members carry their own bodies in the interface, each delegating to the single-voucher method it accompanies. The service inherits them, and can still supply its own version later if a set-based query proves worthwhile.

I give the new members distinct names instead of overloading the existing ones. An overload taking a sequence would make a method group such as EliminarAsync ambiguous in some inference contexts, though not in the one I rely on for delegation. The distinct names also make it obvious at the call site that several vouchers are about to be touched. The controller's calls, such as accionesService.DesaplicarAsync(request) and accionesService.CambiarEstadoAsync(request), bind exactly as they do today.

For the return type I weigh Task of List against IAsyncEnumerable. The list is more familiar, but it only exists once everything has succeeded. With an exception midway, the caller learns that something failed and nothing about which vouchers were already voided or deleted. An asynchronous sequence hands over each response when its voucher finishes, so the caller keeps what it received. For reprints it also avoids holding every response at once, which probably matters if they carry documents.

The price of that choice is laziness. Calling EliminarVariosAsync and never enumerating the result deletes nothing, and enumerating it twice runs the deletions twice. This is ordinary behaviour for an async iterator but easy to overlook when the operation has side effects, so I state it in the interface summary, where it applies to all five members. That summary has to change anyway, because it would no longer be true that every action concerns a single voucher.

Take deletion requests for vouchers A, B and C, where B throws. Today the contract accepts only A, then B, then C as three separate calls, and whether C is attempted or A's response survives depends on the caller's loop. With the new member, the first step of the enumeration awaits EliminarAsync for A and yields its response, the second step throws B's exception unchanged, and C is never started. If nothing throws, three responses come out in the order A, B, C. An empty sequence yields none and calls nothing.

A response that merely reports a failure is different from an exception. The loop cannot judge that without interpreting the DTO, so it does not try: it yields the response and moves on when asked for the next one. A caller that wants to stop at the first unsuccessful voucher breaks out of its await foreach, and since the next action only starts when the next element is requested, nothing further runs. That covers stopping between vouchers without a cancellation token, which the single-voucher methods do not accept anyway.

Duplicates deserve a word because AnularRecuperarAsync covers both voiding and restoring. If the same voucher arrives twice, the second call may well undo the first, depending on how the service reads the request. I do not remove repeats, since identifying a voucher would mean relying on DTO fields whose meaning belongs to the service. Instead the comment on that member says a repeated voucher is processed twice, so whoever builds the selection knows to keep it distinct.

All five members share one private static generic helper, which takes the requests and the action. It is generic in both request and response because the status change has a different request type and the reprint a different response type. Keeping it private means it is not part of what implementers or callers see. The types it needs, IAsyncEnumerable and Func, live in the same namespaces as the List and Task the file already uses or in System, which is probably imported implicitly here since the file names Task without a using; I expect no new import.

A test can use a small fake of the interface that records its calls. It should pin down that responses follow request order, that the second action does not begin before the first has completed, and that an exception on the second of three leaves the first response delivered and the third untouched. It should also check that breaking out early starts nothing more, and that calling without enumerating invokes nothing. One case per member is worth having to confirm that each delegates to its own action, because a mix-up between voiding and deleting would compile without complaint.

@@ -4,6 +4,11 @@
 
 /// <summary>
 /// Actions on a single voucher, most taking the same request DTO.
+/// The <c>VariosAsync</c> members run the same action over several vouchers, strictly one
+/// after the other. They are lazy: nothing runs until the result is enumerated, and
+/// enumerating it again runs the action again. Each response comes out as soon as its
+/// voucher is done. A response that reports a failure does not stop the rest; to stop,
+/// leave the enumeration.
 /// </summary>
 public interface IConsultaComprobantesAccionesService
 {
@@ -12,9 +17,28 @@
     /// </summary>
     Task<ConsultaComprobanteAccionResponseDTO> AnularRecuperarAsync(ConsultaComprobanteAccionRequestDTO request);
     /// <summary>
+    /// Voids or restores several vouchers, one call per request. Repeats are not merged:
+    /// a voucher that comes twice is processed twice.
+    /// </summary>
+    /// <param name="requests">One request per voucher, in the order to process them.</param>
+    /// <returns>One response per request, in the same order.</returns>
+    IAsyncEnumerable<ConsultaComprobanteAccionResponseDTO> AnularRecuperarVariosAsync(
+        IEnumerable<ConsultaComprobanteAccionRequestDTO> requests)
+        => RecorrerAsync(requests, AnularRecuperarAsync);
+
+    /// <summary>
     /// Deletes the voucher.
     /// </summary>
     Task<ConsultaComprobanteAccionResponseDTO> EliminarAsync(ConsultaComprobanteAccionRequestDTO request);
+    /// <summary>
+    /// Deletes several vouchers, one call per request.
+    /// </summary>
+    /// <param name="requests">One request per voucher, in the order to process them.</param>
+    /// <returns>One response per request, in the same order.</returns>
+    IAsyncEnumerable<ConsultaComprobanteAccionResponseDTO> EliminarVariosAsync(
+        IEnumerable<ConsultaComprobanteAccionRequestDTO> requests)
+        => RecorrerAsync(requests, EliminarAsync);
+
     /// <summary>
     /// Modifies the voucher.
     /// </summary>
@@ -24,9 +48,27 @@
     /// </summary>
     Task<ConsultaComprobanteAccionResponseDTO> DesaplicarAsync(ConsultaComprobanteAccionRequestDTO request);
     /// <summary>
+    /// Removes the applications of several vouchers, one call per request.
+    /// </summary>
+    /// <param name="requests">One request per voucher, in the order to process them.</param>
+    /// <returns>One response per request, in the same order.</returns>
+    IAsyncEnumerable<ConsultaComprobanteAccionResponseDTO> DesaplicarVariosAsync(
+        IEnumerable<ConsultaComprobanteAccionRequestDTO> requests)
+        => RecorrerAsync(requests, DesaplicarAsync);
+
+    /// <summary>
     /// Changes the voucher's status.
     /// </summary>
     Task<ConsultaComprobanteAccionResponseDTO> CambiarEstadoAsync(ConsultaComprobanteCambiarEstadoRequestDTO request);
+    /// <summary>
+    /// Changes the status of several vouchers, one call per request.
+    /// </summary>
+    /// <param name="requests">One request per voucher, in the order to process them.</param>
+    /// <returns>One response per request, in the same order.</returns>
+    IAsyncEnumerable<ConsultaComprobanteAccionResponseDTO> CambiarEstadoVariosAsync(
+        IEnumerable<ConsultaComprobanteCambiarEstadoRequestDTO> requests)
+        => RecorrerAsync(requests, CambiarEstadoAsync);
+
     /// <summary>
     /// A null table uses the default table.
     /// </summary>
@@ -75,6 +117,14 @@
     /// Reprints the voucher.
     /// </summary>
     Task<ConsultaComprobanteReimprimirResponseDTO> ReimprimirAsync(ConsultaComprobanteAccionRequestDTO request);
+    /// <summary>
+    /// Reprints several vouchers, one call per request.
+    /// </summary>
+    /// <param name="requests">One request per voucher, in the order to process them.</param>
+    /// <returns>One response per request, in the same order.</returns>
+    IAsyncEnumerable<ConsultaComprobanteReimprimirResponseDTO> ReimprimirVariosAsync(
+        IEnumerable<ConsultaComprobanteAccionRequestDTO> requests)
+        => RecorrerAsync(requests, ReimprimirAsync);
 
     /// <summary>
     /// El dialog "Enviar mail" mezcla DOS fuentes. Sale de dos querys aparte y se las
@@ -106,4 +156,19 @@
     /// Sends the voucher to Ralmevan.
     /// </summary>
     Task<ConsultaComprobanteRalmevanResponseDTO> EnviarRalmevanAsync(ConsultaComprobanteRalmevanRequestDTO request);
+
+    /// <summary>
+    /// Runs an action over the requests, never two at once. An exception from the action
+    /// reaches the caller and ends the sequence: the responses already handed out stand,
+    /// and the requests after it are not started.
+    /// </summary>
+    private static async IAsyncEnumerable<TResponse> RecorrerAsync<TRequest, TResponse>(
+        IEnumerable<TRequest> requests,
+        Func<TRequest, Task<TResponse>> accion)
+    {
+        foreach (var request in requests)
+        {
+            yield return await accion(request);
+        }
+    }
 }
